The health insurance master data delivers the payment methods as a plain sequence of pairs, so a screen holding the customer's chosen payment method must search that sequence itself to show its text. Let callers ask the response directly for that description, getting null when the method is not offered.

FormasPago is an IEnumerable of KeyValuePair, with a FormaPagoSeguroSalud as key and its display text as value. That suits filling a picker, but not the opposite question: given the payment method already chosen, what text goes with it? The type has no indexer and no key lookup, so each consumer has to walk the pairs and decide what a miss means. The contratación and presupuesto view models already work from this response, and a summary of the chosen payment is probably where the need shows first.

Turning the property into a dictionary would give the lookup for free, but it changes a public type that is filled by the service and probably deserialized from JSON, where a list of pairs and a dictionary have different shapes. I leave FormasPago as it is and put a method, ObtenerDescripcionFormaPago, beside it. A method rather than another property also keeps the serialized members of the response the same.

The obvious trap is a miss. KeyValuePair is a struct, so taking the first matching pair and reading its Value works only because the default pair happens to carry a null string; selecting the value before FirstOrDefault makes the null result explicit. A response without FormasPago also gives null, since to the caller it means the same: there is no text to show. I compare keys with EqualityComparer's default so that the lookup relies on nothing particular about FormaPagoSeguroSalud. If a key appears twice, the first pair wins, in the order received.

Suppose FormasPago holds one pair whose text is "Mensual". Today the caller has to iterate to reach that text; with the method, passing that pair's key returns "Mensual", and passing any other payment method returns null. Tests should pin down those two cases, the null FormasPago case, and a repeated key. The only other thing needed is the System.Linq import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Salud.Contratacion;
 
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Salud
@@ -12,6 +13,24 @@
         /// Las formas de pago de Seguro de Salud.
         /// </summary>
         public IEnumerable<KeyValuePair<FormaPagoSeguroSalud, string>> FormasPago { get; set; }
+
+        /// <summary>
+        /// Obtiene la descripción de una forma de pago de Seguro de Salud.
+        /// </summary>
+        /// <param name="formaPago">Forma de pago de la que se quiere la descripción.</param>
+        /// <returns>La descripción, o null si la forma de pago no está entre las recibidas.</returns>
+        public string ObtenerDescripcionFormaPago(FormaPagoSeguroSalud formaPago)
+        {
+            if (FormasPago == null)
+            {
+                return null;
+            }
+
+            return FormasPago
+                .Where(forma => EqualityComparer<FormaPagoSeguroSalud>.Default.Equals(forma.Key, formaPago))
+                .Select(forma => forma.Value)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Provincias.
